The banker mark ("zhuang") on a seat is never hidden once it is shown. When a new banker is set for a later round, the previous banker's seat keeps its mark, so two or more seats can claim to be banker at once. Hiding a seat (a player leaving, the whole table being closed, a seat being hidden) also leaves the mark floating over an empty seat, and the next occupant inherits it. The table should show the mark on exactly the current banker's seat, and never on a seat that has been hidden.

Today SetBanker resolves the player to a slot with FindPlayerSpaceByID_Old, returns early when that gives -1, and otherwise looks up the optional "zhuang" child under playerComePoint[num] and makes it visible. That is the only thing it ever does to the mark. Nothing in those lines turns the mark off, so it only accumulates.

Take two rounds. In round one the banker sits in slot 0, so slot 0's mark is shown. In round two SetBanker is called for a player in slot 1. Slot 1's mark is shown and slot 0's is still visible, so both seats display a banker. With the new lines, SetBanker walks every slot from 0 to Maxplayer-1 and sets the mark visible only where the index equals num. After round two, slot 1 shows it and slot 0 and slot 2 do not.

The early return for -1 stays as it is. If the banker cannot be found, I do not want to wipe the mark the table is currently showing, because that would replace a possibly correct state with an empty one. This is a narrower change than clearing first and then looking up.

The same stale mark appears when a seat is hidden. Close hides the avatar, icon, nickname and the two match point objects on every seat. RemPlayerOnSTp hides those same parts for a departing non-local player. DelPlayer hides avatar, icon and nickname. None of them touches "zhuang". Say the banker in slot 1 leaves through RemPlayerOnSTp. Today the avatar and name disappear but the banker mark stays on the now empty seat, and whoever is mapped into slot 1 next appears with it. With the change, each of these three places also hides the mark on the seat it is hiding.

I put the lookup in one small helper that takes the seat object and a visibility flag. It finds "zhuang" and skips a missing one, exactly as SetBanker does today, so seats built without that child keep working. SetBanker passes playerComePoint[i]. The three hiding paths pass the PlayerInfoPoint they already fetch from GamePlayMgr with HDPoint + (num + 1). That is the same object Init stores in playerComePoint, so both routes reach the same child. SetBanker already depends on Init having filled playerComePoint for its own slot, and Init fills all slots in the same loop, so iterating every slot adds no new requirement.

I considered the opposite approach: clearing the mark whenever AddPlayerASnew shows a seat. I rejected it because after a reconnect the seats are rebuilt through that path, and nothing there would restore the banker. The mark would vanish for the real banker. Tying the mark's removal to hiding the seat, and to a new banker being chosen, keeps it correct in both flows. I also leave alone the removal paths that never hide the seat UI, since they leave the seat visible on purpose.

ReOpen restores only the avatar, icon and name. After Close, the banker mark therefore stays hidden, just as the match points already do. The summary on Close needs to say that, so I extend it to name the banker mark. The summaries on SetBanker and DelPlayer remain accurate.

A test should check three things. First, two consecutive SetBanker calls for players in different slots leave "zhuang" active only on the second slot. Second, RemPlayerOnSTp on the banker leaves that seat's mark inactive, and so does Close for every seat. Third, a seat without a "zhuang" child passes through SetBanker, Close and the removal paths without an exception. It should also pin that SetBanker for an unknown ID leaves the existing mark untouched.

@@ -53,7 +53,8 @@
 	}
 
     /// <summary>
-    /// Also hides the match points, while ReOpen restores only avatar, icon and name.
+    /// Also hides the match points and the banker mark, while ReOpen restores only avatar, icon
+    /// and name.
     /// </summary>
     public void Close()
     {
@@ -74,6 +75,8 @@
 
             STTTools.SetIsVisible(MatchPointNumber, false);
             STTTools.SetIsVisible(MatchPointPic, false);
+
+            SetBankerMark(PlayerInfoPoint, false);
         }
     }
 
@@ -425,11 +428,23 @@
         int num = FindPlayerSpaceByID_Old(PlayerID);
         if (num == -1)
             return;
+        // Only the banker's seat keeps the mark; any mark left from an earlier banker is hidden.
+        for (int i = 0; i < Maxplayer; i++)
+        {
+            SetBankerMark(playerComePoint[i], i == num);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the banker mark of one seat.
+    /// </summary>
+    void SetBankerMark(GameObject PlayerInfoPoint, bool isShow)
+    {
         // The "zhuang" child is optional; a missing one is skipped.
-        Transform temp = playerComePoint[num].transform.FindChild("zhuang");
+        Transform temp = PlayerInfoPoint.transform.FindChild("zhuang");
         if (temp)
         {
-            STTTools.SetIsVisible(temp.gameObject, true);
+            STTTools.SetIsVisible(temp.gameObject, isShow);
         }
     }
     /// <summary>
@@ -567,6 +582,8 @@
 
         STTTools.SetIsVisible(MatchPointNumber, false);
         STTTools.SetIsVisible(MatchPointPic, false);
+
+        SetBankerMark(PlayerInfoPoint, false);
     }
 
     /// <summary>
@@ -786,6 +803,8 @@
         STTTools.SetIsVisible(handUI, false);
         STTTools.SetIsVisible(handIcon, false);
         STTTools.SetIsVisible(handName, false);
+
+        SetBankerMark(PlayerInfoPoint, false);
     }
 
     /// <summary>
